With shaking turned on, the ball buzzes the phone on every single floor it smashes. While the player holds, smashes come in quick succession, so the vibrations run into one another and the phone buzzes almost without pause, which feels like noise rather than feedback. At the same time, the two moments that matter most, breaking on a black piece and reaching the ground, give no buzz at all. Smash vibration should be spaced out by an adjustable minimum gap, and a fail or a win should give its own buzz, which designers can turn off. Players who have shaking switched off must still get no vibration at all.

Today the only haptic feedback in the ball is in the smash branch of OnTriggerEnter. After the floor is destroyed, the counters go up and the pitched sound plays, the code checks `Singleton<StackBall_DataManager>.Instance.data.isShake` and calls `Handheld.Vibrate()` whenever it is set. There is no spacing of any kind. Every trigger contact that is not the ground and not an unguarded black piece counts as a smash, so a hold that drops the ball through a run of floors fires one vibration per floor. On most phones a single `Handheld.Vibrate()` lasts longer than the time between two smashes, so the buzzes merge into one continuous rattle. The fail branch, which hides the ball and calls `GameOver(EndGameType.Fail)`, and `Win()`, which calls `GameOver(EndGameType.Win)`, never vibrate at all.

The cause is simple: vibration is bound to the smash event with nothing between them. I want one small private helper that every haptic call in the class goes through. It first respects the player's `isShake` setting. Then it decides whether this buzz may fire, and it records when the last one did. The smash branch calls it as an ordinary buzz. The fail branch and `Win()` call it as an end buzz.

For spacing I use a public `vibrateInterval` in seconds, defaulting to 0.2, compared against `Time.time` minus a private `lastVibrateTime`. I considered counting smashes, for example buzzing every third floor, since `moveKillCount` and `killCount` are right there. But those counters serve other purposes: BallControl seeds `moveKillCount` from the slider and reads it to grant invincibility, and it zeroes `killCount` per hold. Coupling the haptics to them would be brittle, and a count does not match what the player actually feels. Overlap is a matter of time, so a time gap is the natural knob. Setting the interval to 0 brings back the old behaviour, because the difference `Time.time - lastVibrateTime` is never below 0.

`lastVibrateTime` starts at `float.NegativeInfinity`. The first difference is then positive infinity, which is never below the interval, so the very first smash of a session always buzzes. I do not reset it between holds or on a revive. The gap is about game time, and a hold that starts a moment after the last buzz should still wait.

End buzzes ignore the gap. A fail or win that lands 0.05 s after a smash buzz is exactly the moment the player should feel, so skipping it would be wrong. End buzzes can be switched off with a public `vibrateOnEnd`, defaulting to true, for designers who only want smash feedback. Both kinds still set `lastVibrateTime`, so a smash right after a win does not stack on top of it. `isShake` is checked before anything else. With shaking off, nothing vibrates and nothing is recorded, just as today.

On placement: in the fail branch the call goes before `gameObject.SetActive(false)`. Deactivating does not stop the running method, but reading it in that order is clearer. In `Win()` the call sits inside the `!isGameOver` guard, before the game manager is told. A ball that touches the ground through both the trigger and the collision path therefore still buzzes only once, just as `GameOver` is still called only once. BallControl resets `isGameOver` to false when play resumes, so a later win buzzes again as it should. The invincible case does not change. An invincible ball that meets a black piece takes the smash branch, and it gets the spaced smash buzz rather than an end buzz.

As an example, take shaking on, the default interval of 0.2, and smashes at times 1.00, 1.05, 1.10 and 1.25. Today that is four calls to `Handheld.Vibrate()`. Under the new lines the call at 1.00 fires. The one at 1.05 (gap 0.05) and the one at 1.10 (gap 0.10) are skipped. The one at 1.25 fires, because the gap of 0.25 from 1.00 is not below 0.2. That makes two buzzes. If the ball then hits an unguarded black piece at 1.30, today there is no vibration. Now there is one, even though the gap since 1.25 is only 0.05. With `vibrateOnEnd` false there is none, as before.

Nothing a caller touches changes name or type. The sound, the pitch ramp, the counters and the bounce are left alone, so the existing scene test of bounce velocity and `playerHight` is unaffected. A test should pin down three things. First, with `isShake` on, two smashes inside the interval vibrate once, and a zero interval vibrates on each. Second, a fail and a win vibrate regardless of the gap unless `vibrateOnEnd` is false. Third, with `isShake` off no path vibrates. That last one may need the test stub for `Handheld.Vibrate` to count its calls, which probably still has to be checked.

@@ -18,6 +18,11 @@
     public float bounceSpeed = 10;
     /// <summary>Pitch of the smash sound; rises with each smash of one hold.</summary>
     public static float pitch = 1;
+    /// <summary>Shortest gap, in seconds, between two smash vibrations; 0 buzzes on every smash.</summary>
+    public float vibrateInterval = 0.2f;
+    /// <summary>Whether a fail or a win also vibrates; these ignore vibrateInterval.</summary>
+    public bool vibrateOnEnd = true;
+    private float lastVibrateTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -33,6 +38,7 @@
         }
         else if (other.gameObject.tag == "black" && !isInvincible)
         {
+            Vibrate(true);
             gameObject.SetActive(false);
             MonoSingleton<StackBall_GameManager>.Instance.GameOver(EndGameType.Fail);
         }
@@ -45,10 +51,7 @@
             Singleton<StackBall_DataManager>.Instance.currentCount++;
             pitch = Mathf.Min(pitch + 0.05f, 2f);
             AudioManager.Instance.PlaySound(11, pitch);
-            if (Singleton<StackBall_DataManager>.Instance.data.isShake)
-            {
-                Handheld.Vibrate();
-            }
+            Vibrate(false);
         }
     }
 
@@ -71,7 +74,33 @@
         if (!isGameOver)
         {
             isGameOver = true;
+            Vibrate(true);
             MonoSingleton<StackBall_GameManager>.Instance.GameOver(EndGameType.Win);
         }
     }
+
+    /// <summary>
+    /// Buzzes the phone if the player has shaking on. A smash buzz waits out vibrateInterval since
+    /// the last buzz; an end buzz (fail or win) ignores the gap but can be turned off with vibrateOnEnd.
+    /// </summary>
+    private void Vibrate(bool isEnd)
+    {
+        if (!Singleton<StackBall_DataManager>.Instance.data.isShake)
+        {
+            return;
+        }
+        if (isEnd)
+        {
+            if (!vibrateOnEnd)
+            {
+                return;
+            }
+        }
+        else if (Time.time - lastVibrateTime < vibrateInterval)
+        {
+            return;
+        }
+        lastVibrateTime = Time.time;
+        Handheld.Vibrate();
+    }
 }
